A shop column whose offer is set not to show its duration displays only the description right up to the moment it expires, then disappears without warning. Columns that do show a countdown look the same with a minute left as with a week left. Players should get a visible warning when an offer is about to end: in the last hour, every column should show its countdown in a distinct warning colour, whatever its duration setting. Designers need to adjust the period and the colour per column, and zero should switch the warning off. Earlier than that, columns should look as they do today.

The choice between countdown and description is made exactly once, in Initialize. It reads offer.properties.showDuration and activates either the timer label or the desc label. Nothing in the once-per-second tick revisits that choice, so whichever label is chosen at the start stays up for as long as the offer lasts.

The tick itself already has everything a warning needs. SetTimer works out the remaining time from the offer's expireDate and the server time, and for an offer that is still running it writes the formatted value into timer.text. It does this even when the timer label is inactive, as the comment above InvokeRepeating says, because the same tick hides the column at expiry. So for an offer with showDuration false the column knows every second how long is left, writes it to a label nobody can see, and then vanishes. For an offer with showDuration true the number is visible, but its presentation never changes as the end approaches.

I therefore want a second piece of state beside the offer: whether the column is in its final stretch. The labels then depend on two things, with the timer shown when showDuration is set or when the offer is ending soon, and the description shown otherwise. I pull that decision out of Initialize into a small method of its own, because it now has to run from two places, at the start and whenever the state flips. Keeping it as one boolean with desc getting the opposite value means the two labels can never both be on or both be off.

One alternative is to decide in Initialize alone, by comparing the remaining time there. That would miss the common case of a shop left open while the offer crosses the threshold, so the check belongs in the tick. Another is a second delayed Invoke timed for the start of the last hour, but that fixes the moment in advance, whereas the tick reads expireDate and the server time afresh each second. If either shifts so that more time is left again, the tick simply takes the column back to its normal look.

The period and the colour become serialized fields, because the existing labels and the offer type are already set that way and designers will want to tune them per prefab. The defaults are 3600 seconds and a red. Existing prefabs and scenes have no saved value for these fields, so Unity leaves the initializer values in place and the warning works without touching any asset. That does mean offers with showDuration false gain a countdown in their last hour, which is a deliberate change; a designer who wants the old look sets the period to zero.

The comparison is strict: the warning is on when the remaining seconds are less than the period. With a period of zero, an offer that has not yet expired can never satisfy that, including one with exactly zero seconds left, so zero really does switch it off without a separate flag. With the default, 3600 seconds left is still the normal look and 3599 is the warning.

Take an offer with showDuration false and 7200 seconds left. Today the description is shown, and under the new behaviour it still is, since 7200 is not below 3600. With 1800 seconds left, today the description is still shown while the countdown goes to the inactive label; under the new behaviour the first tick activates the timer label in the warning colour and deactivates the description. With showDuration true and 1800 seconds left, the countdown is visible in both cases, but now its colour changes.

The timer's normal colour needs care. I don't want a second serialized colour for it, because its default would override whatever the prefabs use today. Instead the column remembers timer.color at the moment the warning begins and puts it back when the warning ends. That is only safe if the switch acts on real transitions; otherwise the second tick would record the warning colour as the normal one. So the method returns early when the state has not changed, which also avoids touching the labels every second.

Initialize can be called again with another offer, and the column may still be in its warning state from the previous one. It therefore leaves that state first, which restores the colour, and then sets the labels for the new offer. If the new offer is also in its last hour, the first tick, scheduled with no delay, turns the warning back on. In the tick I write the text before switching, so a label that has just become visible already carries the current time. The header comment and the one above InvokeRepeating both describe the tick's job, so they need to mention the warning.

A test should pin the boundary at 3600 and 3599 seconds for both values of showDuration, checking which label is active and the timer's colour. It should also check that several ticks inside the warning followed by Initialize with a long-running offer bring back the original colour and the right label, and that a period of zero never triggers the warning.

@@ -1,7 +1,8 @@
 /*
  * A shop column for either a starter pack or a special offer. Initialize stores the offer and
  * shows either a countdown or a description, depending on showDuration. It then starts a
- * once-per-second timer. When the offer expires, the timer hides the column and stops. A click
+ * once-per-second timer. Shortly before the offer ends, the timer switches every column to a
+ * countdown in a warning colour. When the offer expires, it hides the column and stops. A click
  * opens the offers window with a source label and a title key that depend on the column's type.
  */
 using System;
@@ -24,25 +25,27 @@
     [SerializeField] private Text desc;
     [SerializeField] private Text timer;
 
+    // When fewer seconds than this are left, the countdown is shown in endingSoonColor, even for
+    // an offer that normally shows its description. Zero turns the warning off.
+    [SerializeField] private float endingSoonSeconds = 3600f;
+    [SerializeField] private Color endingSoonColor = new Color(0.9f, 0.2f, 0.2f);
+
     private GameOffer offer;
+    private bool isEndingSoon;
+
+    // The timer's own colour, remembered while the warning colour replaces it.
+    private Color normalTimerColor;
 
     public void Initialize( GameOffer _offer)
     {
         offer = _offer;
 
-        if (!offer.properties.showDuration)
-        {
-            timer.gameObject.SetActive(false);
-            desc.gameObject.SetActive(true);
-        }
-        else
-        {
-            timer.gameObject.SetActive(true);
-            desc.gameObject.SetActive(false);
-        }
+        // A previous offer may have left the column in its warning state.
+        SetEndingSoon(false);
+        ShowLabels();
 
         // The countdown starts at once and repeats every second. It runs even when the timer text
-        // is hidden, so an expired offer still hides the column.
+        // is hidden, so the warning still appears and an expired offer still hides the column.
         InvokeRepeating("SetTimer", 0, 1);
     }
 
@@ -70,6 +73,38 @@
         }
     }
 
+    private void ShowLabels()
+    {
+        // Exactly one of the two labels is visible at any time.
+        bool showTimer = offer.properties.showDuration || isEndingSoon;
+
+        timer.gameObject.SetActive(showTimer);
+        desc.gameObject.SetActive(!showTimer);
+    }
+
+    private void SetEndingSoon(bool _endingSoon)
+    {
+        // Only a real change may pass, or the warning colour would be remembered as the normal one.
+        if (_endingSoon == isEndingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = _endingSoon;
+
+        if (isEndingSoon)
+        {
+            normalTimerColor = timer.color;
+            timer.color = endingSoonColor;
+        }
+        else
+        {
+            timer.color = normalTimerColor;
+        }
+
+        ShowLabels();
+    }
+
     public void SetTimer()
     {
         TimeSpan remaining = offer.properties.expireDate - TimeManager.Instance.GetServerTime();
@@ -85,6 +120,9 @@
         {
             // The remaining seconds are converted to float for the special time format.
             timer.text = Reborn.TaskManaging.Task<ResourceTypes>.GetSpecialFormatedTime((float)remaining.TotalSeconds);
+
+            // The text is written first, so a timer that becomes visible here is up to date.
+            SetEndingSoon(remaining.TotalSeconds < endingSoonSeconds);
         }
     }
 
